The incoming-message dispatcher has grown by copy and paste. The self-disconnect and enemy-disconnect cases repeat the same twenty-odd lines and differ only in the toast text and the game action. Every ad, purchase and reward case re-types the same "find the main view and refresh it" block, and sometimes the result-popup refresh too. Login and logout repeat the game-center refresh. A fix to one copy can easily miss the others. Each of these shared sequences should exist once, and every message should behave exactly as it does today.

Receive is one long switch. Several of its branches contain the same view-refresh and state-reset code, pasted with only small changes. The worst case is the pair GAME_SELFDISCONNECT and GAME_ENEMYDISCONNECT. Both check multiPlaying together with !multiEnemyDisconnect. Both send a toast and SendGameExit, look up the GameView, run a game action, clear multiPlaying and multiEnemyRematch, set multiEnemyDisconnect, hide MultiMatchPopup if it is on top, and call Refresh_Multi on GameResultPopup if that is on top. The only differences are TextList.MULTI_CONNECTLOST against TextList.MULTI_LEFTROOM, and GameAction.GA_SELFDISCONNECT against GameAction.GA_ENEMYDISCONNECT. The enemy case's own comment already says it "follows the same sequence". That is a sign the duplication is known and is being kept in sync by hand.

The smaller duplicates follow the same pattern. ADS_READY and ADS_REWARD both end with the same nine lines: look up MainView and refresh it, then look up GameResultPopup and call Refresh_Gold with GetUserGold() and true, followed by Refresh_RewardBtns. INAPP_PURCHASE repeats the MainView half. The two confirm callbacks in the REWARD case each build a delegate that looks up MainView and refreshes it. LOGIN and LOGOUT carry identical IsTopView/GetView/Refresh blocks for GameCenterPopup. None of this is broken today. The risk is that the next change, such as another popup that must refresh after an ad reward, lands in one copy and not the other.

My plan is to give each repeated sequence one private method on AdaptManager and have the switch call it. RefreshMainView looks up MainView and refreshes it if present. RefreshGameCenterPopup does the top-view check and refresh. RefreshAdsViews calls RefreshMainView and then does the GameResultPopup gold and reward-button refresh. ReceiveDisconnect takes a bool saying whether the disconnect is our own. It contains the whole disconnect sequence and picks the toast text and game action from that flag. The switch stays as the single dispatch point, so the order of handling and the set of recognised codes do not change.

I considered a table of handlers keyed by the RECVTYPE code, replacing the switch. The switch is how the rest of the file, and the Korean comment listing codes above Receive, describe the protocol. The simple cases such as APPNAME or NATION are one assignment each and gain nothing from a separate method. The real problem is the shared sequences, not the dispatch mechanism, so I keep the switch and extract only what is repeated.

For ReceiveDisconnect, I keep the toast lookup inside the guarded branch and choose between the two GetText calls with an if/else. I do not pass a ready-made string in. That way GetText is still only called when the toast is actually going out, as it is now. The game action is chosen with a conditional on the same bool. I keep the calls as AdaptManager.Instance.SendToastMessage and AdaptManager.Instance.SendGameExit, exactly as the cases write them. That avoids any question about whether the singleton instance and this are the same object.

Order matters in the disconnect sequence, and I keep it exactly. First the guarded toast and exit. Then the game view is notified unconditionally. Then the three flag writes. Then the MultiMatchPopup hide, and last the GameResultPopup refresh. The ordering of the guard against the flag writes is what makes repeated disconnect messages harmless. The first message sees multiEnemyDisconnect false and sends the toast and exit. Any later message sees it true and skips them. The game view is still told every time. The comment that now explains this sits on the helper, and the case comments shrink to point at it. The old self-disconnect comment says "below", which would become wrong once the code moves, so it has to be reworded.

Take a worked example: GAME_ENEMYDISCONNECT arrives while multiPlaying is true and multiEnemyDisconnect is false. Today the enemy branch sends the MULTI_LEFTROOM toast and SendGameExit, runs GA_ENEMYDISCONNECT on the game view if there is one, and leaves multiPlaying false, multiEnemyRematch false and multiEnemyDisconnect true. After the change the case calls ReceiveDisconnect(false). The guard passes, the else branch picks MULTI_LEFTROOM, the exit is sent, the conditional picks GA_ENEMYDISCONNECT, and the same three flags end in the same state. If a GAME_SELFDISCONNECT follows, both versions skip the toast and exit, because multiEnemyDisconnect is now true. Both still run GA_SELFDISCONNECT on the game view.

A second example is ADS_REWARD with both MainView and GameResultPopup open. Today, gold is added, both video-ad slots are cleared and user info is written. Then MainView.Refresh runs, followed by Refresh_Gold(GetUserGold(), true) and Refresh_RewardBtns on the popup. With the change, the first part is untouched, and RefreshAdsViews performs the same three calls in the same order. If only GameResultPopup exists, both versions skip the main view and refresh only the popup.

There is a scoping detail in the switch to handle. Today mView is declared in the ADS_READY section, and the later sections assign to it, including SAVEDGAME_LOAD. Once the ad and purchase cases stop touching mView, nothing earlier declares it. SAVEDGAME_LOAD must therefore declare MainView mView itself. That case keeps its inline lookup because it also calls Refresh_ItemList, which the shared helper does not. rPopup and sPopup are also switch-scoped today. rPopup moves entirely into RefreshAdsViews. INAPP_PURCHASE keeps its own ShopPopup lookup after calling RefreshMainView. The helper for disconnects declares its own GameView local.

The REWARD callbacks stay as Consts.LambdaFunc delegates, built in the same places with the same keys. Only their bodies become a call to RefreshMainView. The difference is that the delegate now captures the AdaptManager instance instead of nothing. The instance is a long-lived singleton, so this only matters if AdaptManager were destroyed before the popup is confirmed. Even then the body only touches UIManager, so it behaves the same.

Nothing visible to callers changes. The public send overloads, the Send* wrappers and the four AdaptReceive* entry points keep their names and signatures. SendAchievementRecode and SendHideMidAd, which other parts of the game call, are untouched. The new methods are private. No outgoing request code, payload shape or stored-data path moves.

A test should replay each affected code through Receive and record, in order, the outgoing sends and the view calls, comparing them with the current behaviour. For the disconnect path I would cover four situations: multiPlaying true with multiEnemyDisconnect false, both flags already disconnected, multiPlaying false, and no GameView present. Each should be run for both message codes, with and without MultiMatchPopup or GameResultPopup on top. For the ad cases, I would check the four combinations of MainView and GameResultPopup being present or absent. For REWARD, I would check that a positive amount's confirm callback and a non-positive amount's confirm callback both refresh the main view.

@@ -323,15 +323,11 @@
 			MainManager.Instance.signIn = true;
 			MainManager.Instance.CheckAchievement();
 			MainManager.Instance.CheckLeaderboard();
-			if (UIManager.Instance.IsTopView(GameCenterPopup.GetViewName())) {
-				((GameCenterPopup) UIManager.Instance.GetView(GameCenterPopup.GetViewName())).Refresh();
-			}
+			RefreshGameCenterPopup();
             break;
         case (int)Consts.RECVTYPE.LOGOUT:		        // 로그아웃
 			MainManager.Instance.signIn = false;
-			if (UIManager.Instance.IsTopView(GameCenterPopup.GetViewName())) {
-				((GameCenterPopup) UIManager.Instance.GetView(GameCenterPopup.GetViewName())).Refresh();
-			}
+			RefreshGameCenterPopup();
             break;
 		
 		case (int)Consts.RECVTYPE.ADS_READY:		    // 광고 준비 완료
@@ -339,15 +335,7 @@
 			// After SetVideoAds(true, 1) is recorded, the main view and the result popup's gold
 			// and reward buttons are refreshed, but only if those views exist.
 			MainManager.Instance.SetVideoAds(true, 1);
-			MainView mView = UIManager.Instance.GetView<MainView>();
-			if (mView != null) {
-				mView.Refresh();
-			}
-			GameResultPopup rPopup = UIManager.Instance.GetView<GameResultPopup>();
-			if (rPopup != null) {
-				rPopup.Refresh_Gold(MainManager.Instance.GetUserGold(), true);
-				rPopup.Refresh_RewardBtns();
-			}
+			RefreshAdsViews();
 			break;
 		
 		case (int)Consts.RECVTYPE.ADS_REWARD:         // 광고 보상 체크
@@ -357,25 +345,14 @@
             MainManager.Instance.SetVideoAds(false, 0);
             MainManager.Instance.SetVideoAds(false, 1);
 			MainManager.Instance.WriteUserInfo();
-			mView = UIManager.Instance.GetView<MainView>();
-			if (mView != null) {
-				mView.Refresh();
-			}
-			rPopup = UIManager.Instance.GetView<GameResultPopup>();
-			if (rPopup != null) {
-				rPopup.Refresh_Gold(MainManager.Instance.GetUserGold(), true);
-				rPopup.Refresh_RewardBtns();
-			}
+			RefreshAdsViews();
 			break;
 		
 		case (int)Consts.RECVTYPE.INAPP_PURCHASE:         // 인앱결제 구매완료
 			// intData goes straight to BuyInapp, then the main view and shop popup are refreshed
 			// if they are open.
 			MainManager.Instance.BuyInapp(intData);
-			mView = UIManager.Instance.GetView<MainView>();
-			if (mView != null) {
-				mView.Refresh();
-			}
+			RefreshMainView();
 			ShopPopup sPopup = UIManager.Instance.GetView<ShopPopup>();
 			if(sPopup != null) {
 				sPopup.Refresh();
@@ -393,7 +370,7 @@
                     MainManager.Instance.InitUserInfo();
                     MainManager.Instance.WriteUserInfo();
                 }
-				mView = UIManager.Instance.GetView<MainView>();
+				MainView mView = UIManager.Instance.GetView<MainView>();
 				if(mView != null) {
 					mView.Refresh();
 					mView.Refresh_ItemList();
@@ -413,10 +390,7 @@
 				pdata.Add("gold", intData);
 				pdata.Add("ok", 
 					new Consts.LambdaFunc(delegate() { 
-						MainView mv = UIManager.Instance.GetView<MainView>();
-						if(mv != null) {
-							mv.Refresh();
-						}
+						RefreshMainView();
 					})
 				);
 				UIManager.Instance.Show<RewardPopup>(pdata);
@@ -427,10 +401,7 @@
                 mdata.Add("ads", true);
                 mdata.Add("ok",
 					new Consts.LambdaFunc(delegate() { 
-						MainView mv = UIManager.Instance.GetView<MainView>();
-						if(mv != null) {
-							mv.Refresh();
-						}
+						RefreshMainView();
 					}));
 				UIManager.Instance.Show<MessagePopup>(mdata);
 			}
@@ -514,54 +485,15 @@
 			break;
 		
 		case (int)Consts.RECVTYPE.GAME_SELFDISCONNECT:        // 멀티플레이 - 연결끊김
-			// The toast and exit are sent only during a live match that has not already been
-			// marked disconnected. Setting multiEnemyDisconnect below stops repeated disconnect
-			// messages from sending them again, while the game view is notified every time.
-			if(MainManager.Instance.multiPlaying && !MainManager.Instance.multiEnemyDisconnect) {
-				AdaptManager.Instance.SendToastMessage(TextManager.Instance.GetText(TextList.MULTI_CONNECTLOST));
-				AdaptManager.Instance.SendGameExit();
-			}	
-			
-			gView = UIManager.Instance.GetView<GameView>();
-			if(gView != null) {
-				gView.RunGameAction(GameAction.GA_SELFDISCONNECT);
-			}
-			MainManager.Instance.multiPlaying = false;
-			MainManager.Instance.multiEnemyRematch = false;
-			MainManager.Instance.multiEnemyDisconnect = true;
-
-			if (UIManager.Instance.IsTopView(MultiMatchPopup.GetViewName())) {
-				UIManager.Instance.Hide(MultiMatchPopup.GetViewName());
-			}
-
-			if (UIManager.Instance.IsTopView(GameResultPopup.GetViewName())) {
-				UIManager.Instance.GetView<GameResultPopup>().Refresh_Multi();
-			}
+			// Shared disconnect sequence with the connection-lost toast and the self-disconnect
+			// game action; see ReceiveDisconnect.
+			ReceiveDisconnect(true);
 			break;
 		
 		case (int)Consts.RECVTYPE.GAME_ENEMYDISCONNECT:        // 멀티플레이 - 상대의 연결종료(나가기)
-			// This follows the same sequence as the self-disconnect case, but with the left-room
-			// toast and the enemy-disconnect game action.
-			if(MainManager.Instance.multiPlaying && !MainManager.Instance.multiEnemyDisconnect) {
-				AdaptManager.Instance.SendToastMessage(TextManager.Instance.GetText(TextList.MULTI_LEFTROOM));
-				AdaptManager.Instance.SendGameExit();
-			}			
-
-			gView = UIManager.Instance.GetView<GameView>();
-			if(gView != null) {
-				gView.RunGameAction(GameAction.GA_ENEMYDISCONNECT);
-			}
-			MainManager.Instance.multiPlaying = false;
-			MainManager.Instance.multiEnemyRematch = false;
-			MainManager.Instance.multiEnemyDisconnect = true;
-			
-			if (UIManager.Instance.IsTopView(MultiMatchPopup.GetViewName())) {
-				UIManager.Instance.Hide(MultiMatchPopup.GetViewName());
-			}
-
-			if (UIManager.Instance.IsTopView(GameResultPopup.GetViewName())) {
-				UIManager.Instance.GetView<GameResultPopup>().Refresh_Multi();
-			}
+			// Same sequence as the self-disconnect case, but with the left-room toast and the
+			// enemy-disconnect game action.
+			ReceiveDisconnect(false);
 			break;
 
 		case (int)Consts.RECVTYPE.IOS_SOUND:        // 볼륨 On/Off
@@ -575,5 +507,72 @@
 			break;
 		}
     }
+
+	/// <summary>
+	/// Refreshes the main view if it exists. Used after messages that change gold, items or ad
+	/// state, and by the confirm callbacks of the reward popups.
+	/// </summary>
+	void RefreshMainView() {
+		MainView mView = UIManager.Instance.GetView<MainView>();
+		if (mView != null) {
+			mView.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes GameCenterPopup only when it is the top view; shared by login and logout.
+	/// </summary>
+	void RefreshGameCenterPopup() {
+		if (UIManager.Instance.IsTopView(GameCenterPopup.GetViewName())) {
+			((GameCenterPopup) UIManager.Instance.GetView(GameCenterPopup.GetViewName())).Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the main view, then the result popup's gold and reward buttons, skipping
+	/// whichever view does not exist. Shared by the ad-ready and ad-reward messages.
+	/// </summary>
+	void RefreshAdsViews() {
+		RefreshMainView();
+		GameResultPopup rPopup = UIManager.Instance.GetView<GameResultPopup>();
+		if (rPopup != null) {
+			rPopup.Refresh_Gold(MainManager.Instance.GetUserGold(), true);
+			rPopup.Refresh_RewardBtns();
+		}
+	}
+
+	/// <summary>
+	/// Handles both disconnect messages. The toast and exit are sent only during a live match
+	/// that has not already been marked disconnected; setting multiEnemyDisconnect afterwards
+	/// stops repeated disconnect messages from sending them again, while the game view is
+	/// notified every time. selfDisconnect picks the connection-lost toast and the
+	/// self-disconnect action, otherwise the left-room toast and the enemy-disconnect action.
+	/// </summary>
+	void ReceiveDisconnect(bool selfDisconnect) {
+		if(MainManager.Instance.multiPlaying && !MainManager.Instance.multiEnemyDisconnect) {
+			if(selfDisconnect) {
+				AdaptManager.Instance.SendToastMessage(TextManager.Instance.GetText(TextList.MULTI_CONNECTLOST));
+			} else {
+				AdaptManager.Instance.SendToastMessage(TextManager.Instance.GetText(TextList.MULTI_LEFTROOM));
+			}
+			AdaptManager.Instance.SendGameExit();
+		}
+
+		GameView gView = UIManager.Instance.GetView<GameView>();
+		if(gView != null) {
+			gView.RunGameAction(selfDisconnect ? GameAction.GA_SELFDISCONNECT : GameAction.GA_ENEMYDISCONNECT);
+		}
+		MainManager.Instance.multiPlaying = false;
+		MainManager.Instance.multiEnemyRematch = false;
+		MainManager.Instance.multiEnemyDisconnect = true;
+
+		if (UIManager.Instance.IsTopView(MultiMatchPopup.GetViewName())) {
+			UIManager.Instance.Hide(MultiMatchPopup.GetViewName());
+		}
+
+		if (UIManager.Instance.IsTopView(GameResultPopup.GetViewName())) {
+			UIManager.Instance.GetView<GameResultPopup>().Refresh_Multi();
+		}
+	}
 	
 }
